A goal placed outside the pitch boundary does not work properly today. The ball bounces off the boundary line even in front of the goal, so it never rolls into the net. If the goal stands a little away from the line, no shot can ever score. The ball should pass through the goal mouth, be stopped by the goal's own edges, and count as a goal anywhere past the line in that mouth, including any gap. Elsewhere the boundary must bounce as now, and goals fully inside the pitch must behave as before. The counted area should be visible when the pitch is selected in the Scene view.

GiuTrongSan knows only one rectangle, the bounds of bienSan. Whenever the position goes past one of its four sides, the ball is put back on that side and the matching velocity component is turned round at 0.6 of its size. Nothing in that method looks at khungThanh1 or khungThanh2, so the stretch of line in front of a goal is as solid as the rest of the wall.

Goal detection is a separate question. ChamVao compares the ball's position with the goal collider's own bounds, inclusive on every side. The two only agree when the goal box reaches the boundary line or overlaps it: the ball is clamped onto the line, and the line happens to belong to the goal. The goal counts, but the ball is left on the line with its velocity reversed. If the box starts beyond the line, the clamped position can never satisfy ChamVao.

Some numbers show it. Take a pitch spanning x from -10 to 10 and y from -5 to 5, with the second goal at x from 10.5 to 12 and y from -1 to 1. The ball is about to be at (10.6, 0.4) with velocity (6, 0). Today the position becomes (10, 0.4) and the velocity (-3.6, 0). KhungThanhChua then gets x = 10, which is below 10.5, and answers -1. A harder shot ends the same way, because the clamp always gives 10.

The ball code passes its next position and velocity to GiuTrongSan and asks KhungThanhChua about its transform position, so both answers have to come from the same geometry. I therefore want one description of the goal's interior that both use. LayLongKhung gives it: the collider's bounds, stretched to the boundary line on whichever axis the box lies entirely beyond it. A box that touches or overlaps the pitch comes back unchanged, and so does any box when bienSan is not assigned.

Counting the gap as part of the goal matters for more than neatness. If I let the ball through but kept counting only the box, a slow shot could cross the line and come to rest between the line and the goal, out of the pitch and not scored. With the stretched area, anything past the line in the mouth is a goal at once.

For the bounce, I keep the four existing comparisons and choose which limits they use. They start as the pitch limits, and LotQuaMieng replaces them with the goal's limits when the ball goes through that goal's mouth. The back and sides of the net then bounce the ball with the same 0.6 factor as the wall, and there is no second set of reflection rules to maintain. Simply skipping the clamp in front of a goal would be shorter, but a fast ball could fly straight past the far side of the box and miss the goal completely.

Picking whichever area is nearer to the ball is tempting, but it is wrong beside the post. A ball that hits the wall just outside the goal can end its step closer to the goal box than to the pitch, and it would be pulled in. So I ask where the ball passed the line. If the end position is within the mouth, it goes in; that agrees with the inclusive count, since a ball clamped onto the line at that height would count anyway. Otherwise, when the ball moves outward, I follow its velocity back to the line and test that crossing point.

In the first example the new code leaves (10.6, 0.4) and (6, 0) alone, and KhungThanhChua returns 1. For a diagonal shot ending at (10.5, 1.1) with velocity (6, 3), the crossing height is 1.1 - 3 * 0.5 / 6 = 0.85, inside the mouth. The ball is held at (10.5, 1) with velocity (6, -1.8) and counts. Today it becomes (10, 1.1) with velocity (-3.6, 3) and does not. With velocity (6, -6) at the same end position, the crossing height is 1.6, so it hits the wall: position (10, 1.1), velocity (-3.6, -6), exactly as today.

The trace back divides by the velocity component across the line, so it runs only when that component points outward; a ball at rest or rolling back in is judged by its current position alone. The mouth is also cut to the pitch's extent along the line, so an oversized goal box cannot open a way round a corner. The check runs on both axes, which lets goals stand at the top and bottom of a pitch as well as at the sides.

A goal that does not reach past the line opens nothing. With a box from x = 9 to x = 10 on the same pitch, a ball heading for (10.6, 0.4) still ends at (10, 0.4) with its x velocity reversed, and the inclusive test still counts it. For boxes that straddle the line, a shot into the mouth still counts, but the ball now carries on into the net instead of turning back at the line, and some shots angled across the post that used to bounce will score.

I keep the limits as two Vector3 values rather than building a new Bounds. Bounds stores a centre and extents, so rebuilding one from corners could shift an edge by a rounding step. A ball held against the back of the net has to satisfy the inclusive comparison with that same edge, and using the very same numbers for both makes that certain.

The signatures of GiuTrongSan and KhungThanhChua stay as they are, but a caller can now get back a position outside bienSan, so the comments and the tooltip need to say so. Since the counted area may be larger than the collider, I also outline it when the pitch is selected, using the same method as the count. Whether the ball is stopped or put back after a goal is up to the ball and match code, which probably handles it already; it is worth checking that nothing there assumes the ball never leaves the boundary.

Tests should pin the three examples above, mirrored on the left and on a pitch with goals at the top and bottom. They should also cover a very long step that ends beyond the back of the net and must still count, a ball resting in the gap, a goal fully inside the pitch with unchanged results, and missing colliders. Colliders moved by a test probably need their transforms synced before their bounds are read.

@@ -28,7 +28,7 @@
     [Tooltip("Tâm sân — chỗ đặt bóng lúc giao bóng và sau mỗi bàn thắng")]
     public Transform tamSan;
 
-    [Tooltip("Biên sân: bóng chạm mép thì nảy ngược lại, không lăn ra ngoài")]
+    [Tooltip("Biên sân: bóng chạm mép thì nảy ngược lại, chỉ lọt ra được qua miệng khung thành")]
     public BoxCollider2D bienSan;
     [Tooltip("Khung thành của ĐỘI 1 — bóng vào đây thì ĐỘI 2 được tính bàn")]
     public BoxCollider2D khungThanh1;
@@ -84,7 +84,10 @@
         return PlayerTeleport.ScatterAround(goc, 1.2f);
     }
 
-    /// <summary>Trả 0 nếu bóng đang ở khung thành đội 1, 1 nếu ở đội 2, -1 nếu không ở đâu cả.</summary>
+    /// <summary>
+    /// Trả 0 nếu bóng đang ở khung thành đội 1, 1 nếu ở đội 2, -1 nếu không ở đâu cả.
+    /// Khung đặt hở ra khỏi vạch biên thì khoảng hở trước miệng khung cũng tính là trong khung.
+    /// </summary>
     public int KhungThanhChua(Vector3 viTriBong)
     {
         if (khungThanh1 != null && ChamVao(khungThanh1, viTriBong)) return 0;
@@ -106,25 +109,92 @@
         return Vector2.Distance(tamKhung, a) <= Vector2.Distance(tamKhung, b) ? 0 : 1;
     }
 
-    private static bool ChamVao(BoxCollider2D box, Vector3 p)
-    {
-        Bounds b = box.bounds;
-        return p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y;
+    /// <summary>
+    /// Lòng khung thành: chính là ô của khung; nếu khung đặt hở ra khỏi vạch biên
+    /// thì kéo dài cho liền với vạch, để bóng không kẹt trong khoảng hở.
+    /// </summary>
+    private void LayLongKhung(BoxCollider2D box, out Vector3 min, out Vector3 max)
+    {
+        min = box.bounds.min;
+        max = box.bounds.max;
+        if (bienSan == null) return;
+
+        Bounds san = bienSan.bounds;
+        for (int truc = 0; truc < 2; truc++)
+        {
+            if (min[truc] > san.max[truc]) min[truc] = san.max[truc];
+            if (max[truc] < san.min[truc]) max[truc] = san.min[truc];
+        }
+    }
+
+    /// <summary>
+    /// Bóng vượt vạch biên có lọt qua miệng khung thành này không.
+    /// Có thì min / max được đổi từ biên sân sang lòng khung.
+    /// </summary>
+    private bool LotQuaMieng(BoxCollider2D box, Vector3 viTri, Vector3 vanToc, ref Vector3 min, ref Vector3 max)
+    {
+        if (box == null) return false;
+
+        LayLongKhung(box, out Vector3 khungMin, out Vector3 khungMax);
+
+        for (int truc = 0; truc < 2; truc++)
+        {
+            bool quaMax = viTri[truc] > max[truc];
+            bool quaMin = viTri[truc] < min[truc];
+            if (!quaMax && !quaMin) continue;
+
+            // Khung không nhô ra ngoài vạch này thì vạch vẫn chặn như thường.
+            float vach = quaMax ? max[truc] : min[truc];
+            bool nhoRa = quaMax ? khungMax[truc] > vach : khungMin[truc] < vach;
+            if (!nhoRa) continue;
+
+            int doc = 1 - truc;
+            float duoi = Mathf.Max(khungMin[doc], min[doc]);
+            float tren = Mathf.Min(khungMax[doc], max[doc]);
+            bool quaMieng = viTri[doc] >= duoi && viTri[doc] <= tren;
+
+            // Sút chéo: lần ngược theo hướng lăn xem bóng cắt vạch ở chỗ nào.
+            float lo = viTri[truc] - vach;
+            if (!quaMieng && lo * vanToc[truc] > 0f)
+            {
+                float diemCat = viTri[doc] - vanToc[doc] * lo / vanToc[truc];
+                quaMieng = diemCat >= duoi && diemCat <= tren;
+            }
+            if (!quaMieng) continue;
+
+            min = khungMin;
+            max = khungMax;
+            min[doc] = duoi;
+            max[doc] = tren;
+            return true;
+        }
+        return false;
+    }
+
+    private bool ChamVao(BoxCollider2D box, Vector3 p)
+    {
+        LayLongKhung(box, out Vector3 min, out Vector3 max);
+        return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y;
     }
 
     /// <summary>
     /// Kẹp bóng lại trong biên sân và nảy vận tốc đang phá ra ngoài.
+    /// Bóng lọt qua miệng khung thành thì được ra khỏi biên, chỉ bị chặn bởi mép khung.
     /// </summary>
     public Vector3 GiuTrongSan(ref Vector3 viTri, Vector3 vanToc)
     {
         if (bienSan == null) return vanToc;
 
-        Bounds b = bienSan.bounds;
-
-        if (viTri.x < b.min.x) { viTri.x = b.min.x; vanToc.x = -vanToc.x * 0.6f; }
-        if (viTri.x > b.max.x) { viTri.x = b.max.x; vanToc.x = -vanToc.x * 0.6f; }
-        if (viTri.y < b.min.y) { viTri.y = b.min.y; vanToc.y = -vanToc.y * 0.6f; }
-        if (viTri.y > b.max.y) { viTri.y = b.max.y; vanToc.y = -vanToc.y * 0.6f; }
+        Vector3 min = bienSan.bounds.min;
+        Vector3 max = bienSan.bounds.max;
+
+        if (!LotQuaMieng(khungThanh1, viTri, vanToc, ref min, ref max))
+            LotQuaMieng(khungThanh2, viTri, vanToc, ref min, ref max);
+
+        if (viTri.x < min.x) { viTri.x = min.x; vanToc.x = -vanToc.x * 0.6f; }
+        if (viTri.x > max.x) { viTri.x = max.x; vanToc.x = -vanToc.x * 0.6f; }
+        if (viTri.y < min.y) { viTri.y = min.y; vanToc.y = -vanToc.y * 0.6f; }
+        if (viTri.y > max.y) { viTri.y = max.y; vanToc.y = -vanToc.y * 0.6f; }
 
         return vanToc;
     }
@@ -137,4 +207,20 @@
         // Theo dõi MỌI đổi trạng thái trận để phát âm thanh ở máy mình.
         trangThai.OnChange += KhiDoiTrangThai;
     }
+
+    /// <summary>Chọn sân trong Scene thì vẽ viền vùng tính bàn của hai khung thành.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        VeLongKhung(khungThanh1);
+        VeLongKhung(khungThanh2);
+    }
+
+    private void VeLongKhung(BoxCollider2D box)
+    {
+        if (box == null) return;
+
+        LayLongKhung(box, out Vector3 min, out Vector3 max);
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
